The connections section stores a proxy preference and a list of proxies, but it never says what the two mean together. Code that opens connections has to compare the preference itself, fetch the list and assemble a usable proxy with its credentials. We want the section to tell callers which ways out the current settings permit: direct first where allowed, then the proxies in their configured order, and nothing at all when only proxies are wanted and none exist. Each way out should supply a ready-to-use .NET proxy object. Existing members and saved settings must stay as they are.

The section holds two settings that only make sense together. ProxyPreferences is a plain get and set over one enum value, and GetProxies and SetProxies copy an array out and in. Nothing in these members relates one to the other: GetProxies returns the full list whatever the preference says. The enum itself is three bare names, with no statement of what each one permits.

That leaves the interpretation to every consumer. I know that the downloader and the task factory each compare ProxyPreferences with OnlyViaProxy for themselves, and that the options form does the same and combines it with a check for an empty proxy list. So the rule already lives in at least three places, and a fourth consumer would have to work it out again. The section owns both values, so it is the natural place to state the rule once.

The second half of the need is the step from a stored definition to something a request can use. ProxyDefinition exposes an address, a port, a username, a password and IsAuthenticationRequired, which is true when the username is neither null nor empty. To use a proxy, a caller must build a WebProxy, test that flag and attach credentials. Forgetting the flag or the credentials is an easy mistake, and it would only show up against a proxy that demands a login.

My approach is a GetRoutes method on the section that returns an array of ConnectionRoute objects, each one being either the direct connection or a single proxy. Two small methods, IsDirectAllowed and IsProxyAllowed, read the preference, and GetRoutes is built on them. I keep them public because a caller may need only the yes or no answer, which is exactly what a comparison with OnlyViaProxy expresses today.

I considered having GetProxies filter its result by the preference, which would need no new type. That would be wrong: the options form fills its list from GetProxies, so a user who switches to OnlyDirectly would see the configured proxies vanish from the form, and they could then be lost on the next SetProxies. The stored list and the permitted routes are different questions and deserve different members.

Returning an array of ProxyDefinition with a null entry for the direct connection would also be smaller, but a null that silently means direct is a trap. With ConnectionRoute, IsDirect says it openly, and Proxy is documented as null only for that case. The constructor is private, so a route comes only from Directly or Via. Via refuses a null proxy, because otherwise a missing definition would turn into a direct connection, the very thing a user who chose OnlyViaProxy wants to avoid.

Order needs a decision, since DirectlyAndViaProxy does not express one. I put the direct route first and then the proxies as they stand in the list. The enum name mentions direct first, and a direct connection needs no third party, so it is the sensible first candidate. Keeping the list order means a user's arrangement of proxies carries through. I write this down on the enum value, so that it is a promise rather than an accident.

Take a section set to OnlyViaProxy with two proxies, the first on port 3128 with username "user" and password "pw", the second on port 8080 with an empty username. Today GetProxies gives both definitions, and the caller must know on its own that direct is forbidden. With the new method, GetRoutes gives two routes, neither direct, in that order. The first one's CreateWebProxy yields a WebProxy for port 3128 carrying a NetworkCredential, and the second yields one for port 8080 with no credentials assigned. Switch the same section to OnlyDirectly and GetProxies still returns both definitions, while GetRoutes returns a single route whose IsDirect is true.

The interesting edge is OnlyViaProxy with an empty list. GetProxies returns an empty array there, just as it does for a fresh section, whose defaults are direct connections only and no proxies. A caller looking at the list alone cannot tell the two apart. GetRoutes separates them: the fresh section gives one direct route, while the proxy-only section gives an empty array. I do not throw, because an empty result is an honest answer and the caller knows better how to report it. The comment on GetRoutes says that a caller must not fall back to a direct connection in that case.

For the direct route, CreateWebProxy returns a WebProxy with no address instead of null. An empty WebProxy bypasses for every target, so it can be assigned to a request without a special branch. It also differs usefully from leaving a request's proxy untouched, because an untouched request follows the platform's default proxy settings. Whether the existing download code relies on that default for its direct connections still has to be checked before anyone moves it over to routes. Nothing changes for that code now, since it does not call the new members.

A definition with an unusable address or port should not spoil the whole listing. GetRoutes only wraps definitions and never builds a WebProxy, so a bad entry surfaces when CreateWebProxy is called on that particular route, through whatever exception the WebProxy constructor raises. A caller can then skip it and try the next one. Validating in the ProxyDefinition constructor would be stricter, but it could reject settings that load today, so I leave the constructor alone.

Saved settings need some care, because Load and Save hand the whole section to a SectionMapper. How it discovers what to write is something I would have to check, but it probably works from fields or properties. For that reason I add no field and no property to the section or to ProxyDefinition: everything new there is a method. The properties on ConnectionRoute are harmless, as no stored member holds a route. The enum values keep their names and order, so both a textual and a numeric form read back as before.

Beyond the new members, the only code dependency is the System.Net import for WebProxy and NetworkCredential. The header comment should mention GetRoutes, since it describes how the section treats its proxies. Existing callers keep compiling, because no signature changes and the nested type names they use remain. Moving the downloader and the task factory to the new methods is a sensible follow-up, but it belongs with a look at how they build their requests.

Tests should pin the three preferences against an empty list and a list of two. For the empty list the route counts are one for OnlyDirectly, zero for OnlyViaProxy and one for DirectlyAndViaProxy; for two proxies they are one, two and three, with the direct route leading in the last case. Further tests should check that credentials are present with a username and absent when it is null or empty, that the direct route's WebProxy has a null Address, and that Via rejects null. A save before and after calling GetRoutes should give the same XML.

@@ -2,11 +2,14 @@
  * Holds connection settings: how proxies are used, the proxy list and the acceleration options.
  * The constructor sets the defaults: direct connections only, no proxies, and acceleration on with
  * 2 connections and a threshold of 10. Load and Save pass the whole section to a SectionMapper for
- * XML. Proxies are copied in and out, while Acceleration hands out its live object.
+ * XML. Proxies are copied in and out, while Acceleration hands out its live object. GetRoutes
+ * combines the proxy preference with the proxy list and gives the ways out that a connection may
+ * take.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using Draridex.Commons.Configuration;
 using Draridex.Commons.Configuration.Mapping;
@@ -45,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a connection may be made without any proxy.
+		/// </summary>
+		public bool IsDirectAllowed()
+		{
+			return preferences != Preferences.OnlyViaProxy;
+		}
+
+		/// <summary>
+		/// Tells whether the proxies may be used. It does not tell whether there are any.
+		/// </summary>
+		public bool IsProxyAllowed()
+		{
+			return preferences != Preferences.OnlyDirectly;
+		}
+
+		/// <summary>
 		/// Returns a new array on each call; editing it does not change the section.
 		/// </summary>
 		public ProxyDefinition[] GetProxies()
@@ -62,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Lists the ways out that the current settings permit: the direct one first, then the
+		/// proxies in their stored order. The array is empty when only proxies are wanted and there
+		/// are none; a caller must not fall back to a direct connection in that case.
+		/// </summary>
+		public ConnectionRoute[] GetRoutes()
+		{
+			var routes = new List<ConnectionRoute>();
+
+			if (IsDirectAllowed())
+			{
+				routes.Add(ConnectionRoute.Directly());
+			}
+
+			if (IsProxyAllowed())
+			{
+				routes.AddRange(proxies.Select(proxy => ConnectionRoute.Via(proxy)));
+			}
+
+			return routes.ToArray();
+		}
+
+		/// <summary>
 		/// There is no setter: callers change acceleration by editing the properties of this
 		/// object, which the section keeps.
 		/// </summary>
@@ -109,8 +150,19 @@
 
 		public enum Preferences
 		{
+			/// <summary>
+			/// Proxies are kept in the list but never used.
+			/// </summary>
 			OnlyDirectly,
+
+			/// <summary>
+			/// No connection may bypass the proxies, even when the list is empty.
+			/// </summary>
 			OnlyViaProxy,
+
+			/// <summary>
+			/// The direct connection comes first, then the proxies in their order.
+			/// </summary>
 			DirectlyAndViaProxy
 		}
 
@@ -152,6 +204,22 @@
 				get { return !string.IsNullOrEmpty(username); }
 			}
 
+			/// <summary>
+			/// Builds a new proxy object for a web request, with credentials if authentication is
+			/// required. An address or port that cannot form a URI makes WebProxy throw.
+			/// </summary>
+			public WebProxy CreateWebProxy()
+			{
+				var webProxy = new WebProxy(address, port);
+
+				if (IsAuthenticationRequired)
+				{
+					webProxy.Credentials = new NetworkCredential(username, password);
+				}
+
+				return webProxy;
+			}
+
 			public string Username
 			{
 				get { return username; }
@@ -160,6 +228,61 @@
 			public string Password
 			{
 				get { return password; }
+			}
+		}
+
+		/// <summary>
+		/// One way out for a connection: either direct or through a single proxy.
+		/// </summary>
+		public sealed class ConnectionRoute
+		{
+			private readonly ProxyDefinition proxy;
+
+
+			private ConnectionRoute(ProxyDefinition proxy)
+			{
+				this.proxy = proxy;
+			}
+
+
+			public static ConnectionRoute Directly()
+			{
+				return new ConnectionRoute(null);
+			}
+
+			/// <summary>
+			/// A null proxy is refused, because the route would otherwise become a direct one.
+			/// </summary>
+			public static ConnectionRoute Via(ProxyDefinition proxy)
+			{
+				if (proxy == null)
+				{
+					throw new ArgumentNullException("proxy");
+				}
+
+				return new ConnectionRoute(proxy);
+			}
+
+
+			public bool IsDirect
+			{
+				get { return proxy == null; }
+			}
+
+			/// <summary>
+			/// Null for the direct route only.
+			/// </summary>
+			public ProxyDefinition Proxy
+			{
+				get { return proxy; }
+			}
+
+			/// <summary>
+			/// The direct route gives a WebProxy without an address, which bypasses for every target.
+			/// </summary>
+			public WebProxy CreateWebProxy()
+			{
+				return IsDirect ? new WebProxy() : proxy.CreateWebProxy();
 			}
 		}
 
